Only one cardio test opens the Cardio History dialog. It checks that a single saved run shows up and nothing more. Nothing checks three other things. Refused entries should stay out of the history. Two workouts saved in one session should both be listed, with earlier rows kept. Records already in the cardio data file should be shown, not just what the dialog saved a moment ago. The history is how users review their workouts, so these cases need coverage. Opening the dialog and reading its rows should also be easy for any test to repeat.

The cardio tests drive two dialogs from the main form. One is Enter Cardio Workout, reached through `EnterCardioMI_Click`. The other is Cardio History, reached through `CardioHistMI_Click`. Today the history dialog appears only once, near the end of `CardioWorkoutIsSavedAndShownInHistory`. There it is opened inline: a `string[] rows` set to null, a `Ui.Run` whose step reads the `CardioHistTable` DataTable, and each row's `ItemArray` joined with "|". The only assertion is that one expected row is present.

That leaves several gaps. `CardioWorkoutRefusesBadDistance` checks the messages and that nothing was appended to todays_cardio.dat. It never asks whether the history changed. No test saves two workouts in a row, so nothing shows that each save adds its own row without replacing or merging an earlier one. Every history assertion also comes straight after a save through the dialog. A history built from in-memory state of the current session would pass just as well as one built from the stored records.

Before adding cases, I want the history read to live in one place. It is a three-line idiom with a nullable capture. Copying it into three or four tests invites drift, for example one copy joining with a different separator. So I'll lift it into a static helper beside `Cardio`. It takes the form, opens the dialog and returns the joined rows. It follows the pattern of `FitTest` and `Cardio`: a static method that uses `Ui.Run` with a step and hands back what the test needs. The existing saved test then calls the helper, and its assertion stays exactly as it is.

I also considered a different design: have `Cardio` return the history rows after each save through another out parameter. That would force a history dialog open on every call, including the refusal calls. It would also tie two different concerns together. A separate helper lets each test decide when to look, and the refusal test needs exactly that: a look before and a look after.

For refusals, the sharper check is that the history is identical before and after. I'll take a snapshot at the start of the `using` block, run the two existing refusals with their current assertions unchanged, and compare the later snapshot with `Assert.Equal`. Equality of the two arrays is stronger than "no row starting with Run|x". It also catches a refused entry that somehow shows up with a normalised distance, or an empty distance showing as "Run| Miles". The existing `Assert.Equal("", added)` checks stay. They cover the file, and the new check covers what the user sees.

For several saves, the new test reads the history first. It then calls `Cardio` twice, with "3.1" and "5", and reads the history again. Each save should give the same "Workout Saved|Workout Saved." message that the existing test expects. Each appended text should be one whole record. For "3.1" that is the user, ",Run,3.1,Miles,0:25:30,", today and a trailing comma. For "5" it is the same shape with 5. The history should grow by exactly two rows and contain "Run|3.1 Miles|0:25:30|" plus today and "Run|5 Miles|0:25:30|" plus today. Every row from the earlier snapshot should still be there. I check containment rather than position because the dialog's ordering is not something these tests have pinned down. It may well be newest first.

The separate `out` variables for the two saves matter. If I reused one variable, the first record would be overwritten before I assert on it. I'll declare `first` and `second` alongside `today`, in the same way the other tests declare `added` next to their date string.

For records already on file, the test writes one record into todays_cardio.dat in the stored format that the saved test already asserts: user, type, distance, units, time, date, each followed by a comma. Then it opens the history. I use "2" Miles and "0:15:00", so the expected row is "Run|2 Miles|0:15:00|" followed by today. That time cannot come from the dialog's fixed combo values of 0, 25 and 30, so the row can only have come from the file. The write has to happen after `Ui.MainForm()` because the record needs `cur_user`, which is read off the form. The history dialog probably loads the file each time it opens, just as the saved test relies on it showing a record written moments earlier. If it only loaded at start-up, this test would expose that, which is the point.

For the seeded write, I prepend whatever `Ui.Read` returns for the file, so any content the test setup placed there survives. I end the record with `Environment.NewLine` so a later append would start on its own line. `System` is already imported, so nothing new is needed. The date comes from `getTodayDate`, the form the cardio file uses according to the saved test. The fitness records' `getFormatedDate` does not apply here.

Here is an example with present and new behaviour. Under the present tests, take a build where a refused "x" still reaches the history, say as a row "Run|x Miles|0:25:30|" plus today, while the file stays untouched. Every cardio test passes. Under the new lines, the snapshot comparison in the refusal test fails, because the second array has one more element than the first. Now take a build whose save overwrites the previous session's record instead of appending. The present tests pass, because each checks only its own save. The new two-save test fails on the length check, since the history grows by one rather than two, or on the missing "Run|3.1 Miles" row.

There are some edge cases in the helper. If `CardioHistTable` holds no rows, the helper returns an empty array rather than null, because `ToArray` on an empty sequence gives an empty array. That makes the before/after comparison in the refusal test safe when the data directory starts empty. If the step never ran, `rows` would stay null, and the later assertions would fail with a null argument, except in the refusal test, where `Assert.Equal` of two nulls passes. That is acceptable: it would mean the dialog never opened, and the test should fail then too.

The file's opening comment says each test compares messages and appended text, and that the delete test checks both the disk and the list. Once the cardio tests also check the history dialog, that summary is incomplete, so I'll add a sentence saying the cardio tests also read the history rows. It should list every saved workout and nothing refused. The class summary names the dialogs driven, so Cardio History joins that list.

Nothing else in the file changes. The fitness-test and delete tests don't touch cardio data. `Cardio` keeps its signature and comment: every control except the distance is still fixed, and the new tests vary only the distance. No production type gains or loses anything. The tests only call `Ui` members, `ppcDb.getTodayDate` and form handlers that this file already uses in the same way.

@@ -3,7 +3,9 @@
  * deletion of pre-planned workout files. Each test fills controls and clicks a button. It then
  * compares the message strings and the text appended to the matching data file, found by reading
  * the file before and after and taking the difference. Bad-input tests check that a refusal leaves
- * the file unchanged. The delete test checks both the file system and the dialog's list.
+ * the file unchanged. The cardio tests also read the rows of the Cardio History dialog, which must
+ * list every saved workout, including records already on file, and nothing that was refused. The
+ * delete test checks both the file system and the dialog's list.
  */
 using System;
 using System.Data;
@@ -14,7 +16,10 @@
 
 namespace renravex.Tests
 {
-	/// <summary>Fitness test entry, Enter Cardio Workout and Delete Pre-Planned, as Form1 opens them.</summary>
+	/// <summary>
+	/// Fitness test entry, Enter Cardio Workout, Cardio History and Delete Pre-Planned, as Form1
+	/// opens them.
+	/// </summary>
 	public class DialogTests : DataTest
 	{
 		static void Click(Form f, string button)
@@ -135,6 +140,15 @@
 			return msgs;
 		}
 
+		// Form1's Workouts > Cardio History; each row of its table with the cells joined by "|"
+		static string[] CardioHistory(Form1 form)
+		{
+			string[] rows = null;
+			Ui.Run(() => Ui.Call(form, "CardioHistMI_Click"), h => rows = Ui.Get<DataTable>(h, "CardioHistTable")
+				.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
+			return rows;
+		}
+
 		[Fact]
 		public void CardioWorkoutIsSavedAndShownInHistory()
 		{
@@ -145,9 +159,7 @@
 				// The time is written as hours:minutes:seconds from the three combo boxes, so 0,
 				// 25 and 30 give 0:25:30.
 				Assert.Equal(user + ",Run,3.1,Miles,0:25:30," + today + ",", added);
-				string[] rows = null;
-				Ui.Run(() => Ui.Call(form, "CardioHistMI_Click"), h => rows = Ui.Get<DataTable>(h, "CardioHistTable")
-					.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
+				string[] rows = CardioHistory(form);
 				// The history table joins distance and units into one cell.
 				Assert.Contains("Run|3.1 Miles|0:25:30|" + today, rows);
 			}
@@ -158,12 +170,54 @@
 		{
 			string added;
 			using (Form1 form = Ui.MainForm()) {
+				string[] history = CardioHistory(form);
 				Assert.Equal(new[] { "Invalid Input.|numeric value for distance required." }, Cardio(form, "x", out added));
 				Assert.Equal("", added);
 				// A non-numeric distance and an empty one get different messages, and neither
 				// writes a line.
 				Assert.Equal(new[] { "Invalid Input.|You must enter a value for distance." }, Cardio(form, "", out added));
 				Assert.Equal("", added);
+				// Neither refused entry reaches the history: its rows are exactly as they were
+				// before the two attempts.
+				Assert.Equal(history, CardioHistory(form));
+			}
+		}
+
+		[Fact]
+		public void CardioHistoryListsEveryWorkoutSaved()
+		{
+			string today = new ppcDb().getTodayDate(), first, second;
+			using (Form1 form = Ui.MainForm()) {
+				string user = Ui.Get<string>(form, "cur_user");
+				string[] before = CardioHistory(form);
+				// Two saves in one session each append a record of their own.
+				Assert.Equal(new[] { "Workout Saved|Workout Saved." }, Cardio(form, "3.1", out first));
+				Assert.Equal(new[] { "Workout Saved|Workout Saved." }, Cardio(form, "5", out second));
+				Assert.Equal(user + ",Run,3.1,Miles,0:25:30," + today + ",", first);
+				Assert.Equal(user + ",Run,5,Miles,0:25:30," + today + ",", second);
+				string[] after = CardioHistory(form);
+				// The history grows by exactly two rows and keeps every row it had before; the
+				// order of rows is not checked.
+				Assert.Equal(before.Length + 2, after.Length);
+				Assert.Contains("Run|3.1 Miles|0:25:30|" + today, after);
+				Assert.Contains("Run|5 Miles|0:25:30|" + today, after);
+				foreach (string row in before)
+					Assert.Contains(row, after);
+			}
+		}
+
+		[Fact]
+		public void CardioHistoryShowsWorkoutsAlreadyOnFile()
+		{
+			string today = new ppcDb().getTodayDate();
+			using (Form1 form = Ui.MainForm()) {
+				string user = Ui.Get<string>(form, "cur_user");
+				// A record in the stored format, written directly rather than through the dialog,
+				// with a time the dialog's combo boxes are not set to, shows that the history is
+				// built from the file and not from this session's saves.
+				Ui.Write("todays_cardio.dat", Ui.Read("todays_cardio.dat")
+					+ user + ",Run,2,Miles,0:15:00," + today + "," + Environment.NewLine);
+				Assert.Contains("Run|2 Miles|0:15:00|" + today, CardioHistory(form));
 			}
 		}
 
